The token manager's main method does too much at once. GetAccessTokenAsync mixes the cache lookup, the HTTP call, the response parsing and the cache store in one long body. Building an AccessToken from a JSON object is written out twice, once for the server's data field and once for the cached bytes, with only the property names differing. The cache key removal is repeated, and the response-code check is nested deeper than it needs to be. I want the same behaviour with simpler code: one place that builds a token from JSON, and a server fetch that subclasses can override without re-implementing the cache handling.

Today GetAccessTokenAsync does everything in one method. It reads the cache through GetAccessTokenFromCacheAsync and returns the token if it is present and not expired. Otherwise it builds the appKey/appSecret form, posts it to the token endpoint and calls EnsureSuccessStatusCode. It then parses the body, runs EnsureYSSuccessStatusCode, digs data.accessToken and data.expireTime out of the document, constructs an AccessToken, stores it through CacheAccessTokenAsync and returns it. The method is virtual, but a subclass that only wants to change how a token is obtained from the server has to copy the cache logic too.

The duplication is easiest to see in the two places that turn a JSON object into an AccessToken. The server path calls GetProperty for the token and for the expiry, then GetString on one and GetInt64 on the other. GetAccessTokenFromCacheAsync does the same, inline, with nameof(AccessToken.Value) and nameof(AccessToken.ExpireTimeStamp) as the names. The shape is identical and only the two property names differ. One small static helper, ReadAccessToken, taking the element and the two names expresses that once.

The order of calls inside that helper matters more than it looks. In the server path today, both GetProperty calls run before GetString and GetInt64. Suppose accessToken is present but not a string, and expireTime is missing. The current code throws KeyNotFoundException for the missing expireTime. It never reaches GetString. If the helper interleaved the calls as the cache path does, GetProperty(value).GetString() first, the same payload would throw InvalidOperationException instead. So the helper looks up both properties first and then converts them. That keeps the server path's exceptions exactly as they are.

For the cache path the order does not matter. Its catch filter accepts JsonException, KeyNotFoundException and InvalidOperationException, so any of those orderings ends in the same null. Take a cached entry of {"Value":"at.x"} with no ExpireTimeStamp. It gives KeyNotFoundException, which is caught, and null comes back both before and after. Take an entry whose ExpireTimeStamp is a string. GetInt64 throws InvalidOperationException, which is caught, so the result is null both ways. A fractional number would make GetInt64 throw FormatException. That is not in the filter today, and the helper does not change it, because it makes the same calls.

Next I split the server half of GetAccessTokenAsync into a protected virtual RequestAccessTokenAsync. It posts the form, ensures the HTTP status, logs the same debug line, parses, runs EnsureYSSuccessStatusCode and returns ReadAccessToken(data, "accessToken", "expireTime"). It does not store the result. GetAccessTokenAsync is left with the cache check, the call, CacheAccessTokenAsync and the return. The JsonDocument is still disposed by the using declaration inside the fetch method. The token owns a string and a long, not the document, so returning it after disposal is safe.

I considered also letting RefreshAccessTokenAsync call the fetch method directly and skip the cache read that is sure to miss. I am not doing that. GetAccessTokenAsync is public virtual, and a subclass may have overridden it. Such a subclass expects refresh to go through its override, so bypassing it would be a behaviour change dressed up as a refactor. Refresh keeps removing the key and then delegating to GetAccessTokenAsync. Its comment stays true.

Cache.Remove(AccessTokenCacheKey) appears twice: in refresh, and in the 10002 branch of EnsureYSSuccessStatusCode. A protected RemoveCachedAccessToken wrapper gives both sites one name. If the key handling ever changes, for example by being scoped per app key, the removal changes in one line rather than two. The wrapper is not virtual. Making it virtual would add an extension point nobody has asked for, and the refresh comment depends on removal actually happening before the lookup.

EnsureYSSuccessStatusCode nests its whole body inside the TryGetProperty("code") branch, and the ArgumentException sits at the very bottom. Turning that into a guard clause at the top puts the missing-code case first and brings the rest out one level. The behaviour is identical. A payload without code still throws ArgumentException with the same message. A code of "200" returns. Anything else logs the debug line and throws YSResponseException with the code and msg. The msg lookup also shrinks to a single conditional expression. When msg is absent the result is string.Empty. When it is present, msgElement.GetString() is used as before, including the null it returns for a JSON null.

The 10002 branch comment says that calling RefreshAccessTokenAsync would re-enter GetAccessTokenAsync, "which is the method running this check". After the split, the check runs inside RequestAccessTokenAsync, which GetAccessTokenAsync calls. The reasoning still holds, since refresh would end up back in the same call chain, but the wording would be wrong. I reword it to say GetAccessTokenAsync is running this check through RequestAccessTokenAsync.

The file's header comment describes GetAccessTokenAsync as posting the key and secret itself. I adjust it to say the fetch is delegated to RequestAccessTokenAsync, which posts, checks the code and builds the token, and that GetAccessTokenAsync then stores it. The comment in CacheAccessTokenAsync says the serialized keys match "the nameof lookups in GetAccessTokenFromCacheAsync". The nameof expressions are still in that method, now passed to ReadAccessToken, so I only sharpen the wording to say so.

Here is a concrete example. A response body of {"code":"200","data":{"accessToken":"at.x","expireTime":1700000000000}} currently yields AccessToken("at.x", 1700000000000), cached under "OpenYS:AccessToken" with an expiry one minute before ExpireTime. After the change, RequestAccessTokenAsync returns that same AccessToken, and GetAccessTokenAsync caches and returns it with the same expiry. A body of {"code":"10002","msg":"expired"} currently removes the cache key and throws YSResponseException("获取accesstoken失败！", 10002, "expired"). After the change, RemoveCachedAccessToken performs the same removal and the same exception follows.

Nothing callers see changes. The service is still registered as a singleton through TryAddSingleton<IAccessTokenManager, DefaultAccessTokenManager>, and the constructor, the public methods and the interface surface are untouched. The stored byte format stays as it is, so entries written before the change still read back. The new members are protected: RequestAccessTokenAsync as virtual, ReadAccessToken as static and RemoveCachedAccessToken as a plain method. A subclass could only collide with them if it already declared members with those exact names, which seems unlikely.

A test should pin down the cases that prove this is a pure refactor. A successful fetch should be cached and then served from cache on the second call without another HTTP request. A cached entry missing ExpireTimeStamp should fall through to the server. Refresh should always hit the server. A payload without code should throw ArgumentException. A 10002 response should leave the cache key removed and throw YSResponseException with code 10002. The mis-typed accessToken with missing expireTime should still surface as KeyNotFoundException.

A further test could override RequestAccessTokenAsync in a subclass and return a fixed token. It would then check that GetAccessTokenAsync caches that token. This exercises the new seam directly and confirms that the cache handling no longer has to be copied to change the source of tokens.

@@ -1,7 +1,8 @@
 /*
  * Obtains and caches the access token. GetAccessTokenAsync reads the cache first. On a miss, an
- * unreadable entry or an expired token, it posts the app key and secret to the token endpoint,
- * checks the code field, builds an AccessToken from data and stores it as JSON bytes.
+ * unreadable entry or an expired token, it asks RequestAccessTokenAsync for a new one, which posts
+ * the app key and secret to the token endpoint, checks the code field and builds an AccessToken
+ * from data, and then stores it as JSON bytes.
  * RefreshAccessTokenAsync clears the cache key before calling GetAccessTokenAsync, which forces a
  * server fetch. That key is the only state shared between calls.
  */
@@ -67,6 +68,18 @@
                 return accessToken;
             }
 
+            accessToken = await RequestAccessTokenAsync();
+            await CacheAccessTokenAsync(accessToken);
+
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Posts the app key and secret to the token endpoint and builds an <see cref="AccessToken"/>
+        /// from the data field of the response. The result is not stored in the cache.
+        /// </summary>
+        protected virtual async Task<AccessToken> RequestAccessTokenAsync()
+        {
             var parameters = new Dictionary<string, string>()
             {
                 {"appKey", Options.AppKey },
@@ -87,12 +100,7 @@
             // GetProperty throws KeyNotFoundException if data, accessToken or expireTime is
             // missing. expireTime must be a JSON number, read as a Unix millisecond timestamp.
             var dataElement = payload.RootElement.GetProperty("data");
-            var token = dataElement.GetProperty("accessToken");
-            var expireTime = dataElement.GetProperty("expireTime");
-            accessToken = new AccessToken(token.GetString(), expireTime.GetInt64());
-            await CacheAccessTokenAsync(accessToken);
-
-            return accessToken;
+            return ReadAccessToken(dataElement, "accessToken", "expireTime");
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         {
             // Removing the entry first makes the lookup inside GetAccessTokenAsync miss, so it
             // goes to the server.
-            Cache.Remove(AccessTokenCacheKey);
+            RemoveCachedAccessToken();
             return GetAccessTokenAsync();
         }
 
@@ -117,8 +125,7 @@
             try
             {
                 using var cached = JsonDocument.Parse(bytes);
-                var root = cached.RootElement;
-                return new AccessToken(root.GetProperty(nameof(AccessToken.Value)).GetString(), root.GetProperty(nameof(AccessToken.ExpireTimeStamp)).GetInt64());
+                return ReadAccessToken(cached.RootElement, nameof(AccessToken.Value), nameof(AccessToken.ExpireTimeStamp));
             }
             catch (Exception ex) when (ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException)
             {
@@ -129,7 +136,7 @@
         protected virtual async Task CacheAccessTokenAsync(AccessToken accessToken)
         {
             // Serialized without a naming policy, so the keys are Value and ExpireTimeStamp,
-            // matching the nameof lookups in GetAccessTokenFromCacheAsync.
+            // matching the nameof names GetAccessTokenFromCacheAsync passes to ReadAccessToken.
             var bytes = JsonSerializer.SerializeToUtf8Bytes(new { accessToken.Value, accessToken.ExpireTimeStamp });
             // The entry expires one minute before the token does: a token expiring at 10:00 local
             // time is stored until 09:59.
@@ -137,6 +144,26 @@
         }
 
         /// <summary>
+        /// Builds an <see cref="AccessToken"/> from a JSON object. Both properties are looked up
+        /// before either is converted, so a missing property throws KeyNotFoundException ahead of
+        /// any conversion error from GetString or GetInt64.
+        /// </summary>
+        protected static AccessToken ReadAccessToken(JsonElement element, string valueName, string expireTimeName)
+        {
+            var value = element.GetProperty(valueName);
+            var expireTime = element.GetProperty(expireTimeName);
+            return new AccessToken(value.GetString(), expireTime.GetInt64());
+        }
+
+        /// <summary>
+        /// Removes the cached token, so the next lookup goes to the server.
+        /// </summary>
+        protected void RemoveCachedAccessToken()
+        {
+            Cache.Remove(AccessTokenCacheKey);
+        }
+
+        /// <summary>
         /// Expects code as a JSON string. "200" returns normally. Any other value throws
         /// YSResponseException with msg, which is empty when absent. A missing code throws
         /// ArgumentException.
@@ -144,34 +171,31 @@
         protected void EnsureYSSuccessStatusCode(JsonDocument payload)
         {
             var root = payload.RootElement;
-            if (root.TryGetProperty("code", out var codeElement))
-            {
-                var code = int.Parse(codeElement.GetString());
-                // 请求成功
-                if (code == 200)
-                {
-                    return;
-                }
-
-                // token超时
-                if (code == 10002)
-                {
-                    // Clears the cached token only. Calling RefreshAccessTokenAsync here would
-                    // re-enter GetAccessTokenAsync, which is the method running this check.
-                    Cache.Remove(AccessTokenCacheKey);
-                }
-
-                var msg = string.Empty;
-                if (root.TryGetProperty("msg", out var msgElement))
-                {
-                    msg = msgElement.GetString();
-                }
-
-                Logger.LogDebug($"获取accesstoken失败！ code:{code}  msg:{msg}");
-                throw new YSResponseException("获取accesstoken失败！", code, msg);
-            }
-
-            throw new ArgumentException("payload中不包含code属性，请检查payload的值");
+            if (!root.TryGetProperty("code", out var codeElement))
+            {
+                throw new ArgumentException("payload中不包含code属性，请检查payload的值");
+            }
+
+            var code = int.Parse(codeElement.GetString());
+            // 请求成功
+            if (code == 200)
+            {
+                return;
+            }
+
+            // token超时
+            if (code == 10002)
+            {
+                // Clears the cached token only. Calling RefreshAccessTokenAsync here would
+                // re-enter GetAccessTokenAsync, which is running this check through
+                // RequestAccessTokenAsync.
+                RemoveCachedAccessToken();
+            }
+
+            var msg = root.TryGetProperty("msg", out var msgElement) ? msgElement.GetString() : string.Empty;
+
+            Logger.LogDebug($"获取accesstoken失败！ code:{code}  msg:{msg}");
+            throw new YSResponseException("获取accesstoken失败！", code, msg);
         }
     }
 }
